Survival enemies are not killed cleanly. While one lies dead at zero health, every frame counts as a fresh kill, so a single kill can pay gold many times and respawn the enemy with far more health than intended. The enemy also never stops walking while it attacks the player, and a player who leaves and returns can be walked through mid-attack. An enemy falling into the pit keeps walking and can still take sword hits. Each kill should count exactly once. The enemy should halt while the player is in reach, and should be inert while it is dead or falling.

The script handles the whole life of the enemy: walking, attacking, taking damage, dying, respawning and falling into the pit. All of it hangs off two booleans, `hidup` and `jalan`. The weakness is in how Update decides that the enemy has died. The last block of Update checks only `darah < 1`. It sets the dead animation, clears `hidup`, starts `pindahin` and shows `GOLD`. Nothing stops that block from running again on the next frame. Health stays clamped at zero until `pindahin` resumes two seconds later, so the block runs on every frame of those two seconds and starts a new `pindahin` coroutine each time.

Each of those coroutines pays `score.gold += 10`, adds `tambahdarah` to `darah` and grows `tambahdarah` by 50. Take an enemy at zero health with `tambahdarah` of 100 that sits dead for only three frames. Under the present lines three coroutines resume one after another. Gold rises by 30, `darah` ends at 100 + 150 + 200 = 450, and `tambahdarah` ends at 250. Under the new lines the same kill pays 10 gold, `darah` becomes 100 and `tambahdarah` becomes 150. That matches what the doc comment on `pindahin` promises for one respawn. At ordinary frame rates the enemy lies dead for far more than three frames, so the real inflation is much worse.

The fix I prefer uses the flag the code already has. `hidup` is cleared in that very block and set back to true inside `pindahin`. That makes it exactly the marker for "a respawn is pending". So the kill condition becomes `darah < 1 && hidup`. The first frame at zero health counts as the kill and every later frame is ignored until `pindahin` brings the enemy back. I considered a separate "respawning" flag, or stopping any running `pindahin` before starting a new one. The first adds a second source of truth for the same state. The second would reset the two-second timer on every frame and the enemy would never come back. The `hidup` guard needs no new state.

The same Update has a smaller flaw at the top. When the player's `Darah.darah` runs out, the enemy calls `Destroy(gameObject)`. Destroy takes effect at the end of the frame, so the rest of Update still runs on a doomed object and can start a coroutine on it. I return right after the Destroy call. Since I am reshaping Update anyway, I also drop the stray blank lines inside the clamp and walking blocks. Walking is still gated by `hidup && jalan` and moves at `kecepatan * Time.deltaTime` as before.

The second problem is the attack. `OnTriggerEnter2D` fires the `attack` trigger when the player enters, but nothing ever sets `jalan` to false. BATAL sets `jalan = true` three seconds after the player leaves, which is dead code in effect. So the enemy attacks while sliding straight on through the player. I make the enemy halt on contact by setting `jalan = false` when the player enters. BATAL then becomes the real "walk on again" timer that its doc comment describes.

Halting on contact exposes a race. If the player leaves and comes back within three seconds, the BATAL started by the exit still fires and sets the enemy walking while the player is in reach. To handle that I add one private field, `kenaPlayer`, which is true while the player is inside the trigger. On enter it becomes true and any pending BATAL is stopped by name. The file already uses the string form of StopCoroutine, so this costs nothing new. On exit it becomes false before BATAL is started. BATAL also checks `!kenaPlayer` before it clears the attack parameter and restores walking. The StopCoroutine call should already prevent the stale case, but the check keeps the behaviour right whichever order the events arrive in.

The attack trigger itself fires only while `hidup` is true. A corpse should not swing at the player. `kenaPlayer` and `jalan` are still tracked while the enemy is dead, so the state is right once it respawns.

The respawn has to agree with this. `pindahin` now sets `jalan = !kenaPlayer` right after `hidup = true`. A respawned enemy walks on unless the player is standing in its trigger at that moment. In practice the respawn moves the enemy `kejauhan` forward and launches it upward at 30, so it probably leaves the player's reach at once. The exit then clears `kenaPlayer` and starts BATAL the usual way. I update the `pindahin` summary to say this and leave its health and gold arithmetic untouched. The respawn figures stay as documented: 100, then 150, then 200 from a starting `tambahdarah` of 100.

The third problem is the pit. The "jurang" branch sets the dead animation and starts `falsed` and `pindahindua`, but leaves `hidup` true. For that second the enemy keeps walking in its death pose and can still take sword damage. I set `hidup = false` when it falls, so walking stops. `pindahindua` sets `hidup = true` again once it has moved the enemy forward and launched it at 36. The comment above the branch now says the enemy stops walking. The rest of that comment still holds: no gold is paid and health is unchanged.

For damage while dead or falling, I place one early return in OnTriggerEnter2D. It goes after the `enemytrigger1`, player and facing checks and before the sword and pit checks, and fires when `hidup` is false. Speed zones must stay symmetric with OnTriggerExit2D, or `kecepatan` would drift. Facing flips and player tracking must also keep working for a dead body. Only damage and the pit are skipped. Skipping damage is what we want, since a body awaiting respawn should not lose health it is about to regain. Skipping the pit is also right for a dead enemy, because `pindahin` will relaunch it anyway. Starting `pindahindua` as well would throw it twice.

One edge case needs care. Suppose a sword hit drops the enemy to zero and the same physics step also carries it into the pit. The pit branch still sees `hidup` true and marks it falling. Update then finds `darah < 1` with `hidup` false and does not count the kill yet. After one second `pindahindua` restores `hidup`, and the next Update counts the kill. The kill is late but still counted exactly once, which is the property that matters. Another case is a `tambahdarah` of zero or less. The enemy respawns at zero health and is killed again on the next frame. That is one kill per respawn cycle, not one per frame.

What callers rely on stays put. The public fields keep their names and types. The `enemytrigger1` handling still adds 3 on enter and takes 3 on exit, so a speed of 2 still reads 5 inside a zone and 2 after leaving it. The damage values, 100, 500 and 200 per sword tag, are unchanged for a living enemy. One `pindahin` still turns 0 health with a `tambahdarah` of 100 into 100 and 150. The head comment of the file gains a sentence on counting each kill once, one on halting near the player and one on being inert while dead or falling.

A test should pin down these points. Running Update for several frames on an enemy at zero health starts only one respawn, and resuming it pays 10 gold once. A sword hit on a dead enemy leaves `darah` unchanged. An enemy that enters and leaves the player's trigger stays put until BATAL runs and then walks. A re-entry before BATAL runs keeps it standing. An enemy in the pit does not move for that second and becomes damageable again after `pindahindua`. The existing speed and respawn-growth expectations should pass without change.

@@ -1,9 +1,12 @@
 /*
  * Runs a survival-mode enemy that walks forward while alive, plays an attack on touching the
  * player and takes damage from sword triggers. On death it pays 10 score.gold and respawns two
- * seconds later further along with more health. The enemy is destroyed once the player's health
- * Darah.darah is gone. Its facing flips at "tanahkiri" and "tanahkanan" zones, and its speed rises
- * by 3 inside "enemytrigger1" zones.
+ * seconds later further along with more health. Each kill is counted once: the gold, the respawn
+ * and the health gain happen a single time however many frames the enemy lies dead. The enemy is
+ * destroyed once the player's health Darah.darah is gone. While the player is in reach the enemy
+ * stops to attack, and it walks on three seconds after the player leaves. While dead or falling
+ * into a pit it neither walks nor takes damage. Its facing flips at "tanahkiri" and "tanahkanan"
+ * zones, and its speed rises by 3 inside "enemytrigger1" zones.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,8 @@
 	public GameObject GOLD;
 	private bool hidup = true;
 	private bool jalan = true;
+	// True while the player is inside the enemy's trigger.
+	private bool kenaPlayer = false;
 	// Use this for initialization
 	void Start () {
 		animator = GetComponentInChildren<Animator>();
@@ -31,22 +36,20 @@
 			animator.SetBool("dead",true);
 			hidup = false;
 			Destroy(gameObject);
+			return;
 		}
 		if(darah < 1){
 			darah = 0;
-			
-			
 		}
 		
 		if(hidup && jalan){
-			
-		transform.Translate (Vector3.right * kecepatan * Time.deltaTime);
-		
+			transform.Translate (Vector3.right * kecepatan * Time.deltaTime);
 		}
 		
-		if(darah < 1){
+		// Only the frame on which the enemy drops to zero counts as a kill. Once hidup is false the
+		// respawn is already pending, so no second pindahin is started and no gold is shown again.
+		if(darah < 1 && hidup){
 			animator.SetBool("dead", true);
-			
 			hidup = false;
 			StartCoroutine("pindahin");
 			GOLD.SetActive(true);
@@ -55,6 +58,7 @@
 	void OnTriggerExit2D(Collider2D col){
 		if(col.gameObject.tag == "Player"){
 			
+			kenaPlayer = false;
 			StartCoroutine("BATAL");
 		}
 		if(col.gameObject.tag == "enemytrigger1"){
@@ -69,7 +73,14 @@
 		}
 		if(col.gameObject.tag == "Player")
 		{
-			animator.SetTrigger("attack");
+			// Stop walking while the player is in reach; a pending BATAL from an earlier visit
+			// must not send the enemy walking again while the player is still here.
+			kenaPlayer = true;
+			jalan = false;
+			StopCoroutine("BATAL");
+			if(hidup){
+				animator.SetTrigger("attack");
+			}
 		
 			}
 		
@@ -78,6 +89,10 @@
 		}
 		if(col.gameObject.tag == "tanahkanan"){
 			transform.rotation = Quaternion.Euler(0, 180,0);
+		}
+		// A dead or falling enemy takes no damage and ignores the pit; its respawn is already on the way.
+		if(!hidup){
+			return;
 		}
 		// Damage per tag: pedang7 deals 100, pedangdewa 500 and pedangbonus 200.
 		if(col.gameObject.tag =="pedang7")
@@ -92,10 +107,11 @@
 		{
 			darah -= 200;
 		}
-		// In the pit the enemy holds its death pose for a second, then moves kejauhan forward and
-		// is launched up at 36, with no gold paid and no change to its health.
+		// In the pit the enemy stops walking and holds its death pose for a second, then moves
+		// kejauhan forward and is launched up at 36, with no gold paid and no change to its health.
 		if(col.gameObject.tag == "jurang")
 		{
+			hidup = false;
 			animator.SetBool("dead", true);
 			StartCoroutine("falsed");
 			StartCoroutine("pindahindua");
@@ -110,13 +126,15 @@
 	/// <summary>
 	/// After two seconds darah gains tambahdarah, which then grows by 50, so starting from 100,
 	/// successive respawns add 100, 150 and then 200. The enemy jumps kejauhan forward and is
-	/// launched upward at 30.
+	/// launched upward at 30. It walks on unless the player is in reach at that moment.
 	/// </summary>
 	IEnumerator pindahin(){
 		yield return new WaitForSeconds(2);
 		transform.rotation = Quaternion.Euler(0,180,0);
 		animator.SetBool("dead",false);
 		hidup = true;
+		// Walk on only if the player is not standing in reach at the moment of respawn.
+		jalan = !kenaPlayer;
 		score.gold +=10;
 		GOLD.SetActive(false);
 		darah += tambahdarah;
@@ -130,13 +148,15 @@
 		
 	}
 	/// <summary>
-	/// Three seconds after the player leaves, the attack parameter is cleared and walking is marked
-	/// as allowed again.
+	/// Three seconds after the player leaves, the attack parameter is cleared and the enemy walks
+	/// on again, unless the player has come back in the meantime.
 	/// </summary>
 	IEnumerator BATAL(){
 		yield return new WaitForSeconds(3);
-		jalan = true;
-		animator.SetBool("attack", false);
+		if(!kenaPlayer){
+			jalan = true;
+			animator.SetBool("attack", false);
+		}
 		StopCoroutine("BATAL");
 	}
 	IEnumerator falsed(){
@@ -149,6 +169,7 @@
 		transform.Translate(Vector3.right * kejauhan);
 		animator.SetBool("dead", false);
 		rigidbody2D.velocity = new Vector3(0, 36, 0);
+		hidup = true;
 		StopCoroutine("pindahindua");
 	}
 }
